Writing to the camera profile can silently break it. A key that is empty, padded with spaces, contains '=' or starts with '[' is stored as a line that FindKey can never match again. Each later write of that key then adds another line, and reads return the default or the wrong text. A line break in a section, key or value splits the line and can even add a new section. Disk and permission failures surface without saying which profile or entry was involved. Write should refuse what the file cannot hold, and file errors should name the profile path.

The class keeps the profile as plain text lines. FindSection matches a header by comparing the trimmed line with "[" + Section + "]". FindKey walks the lines after that header until it meets a line that starts with '['. For each line it takes the text before the first '=', trims it, and compares it with Key ignoring case. It accepts a match only when '=' sits at a position greater than zero. Write builds its lines as Key + "=" + Value and puts them in without checking either part. So Write can produce lines that FindKey will never match again.

The first example is a key with '=' in it. Take Write("CM_HIKVisionGray0", "m_CCDMode=", "3"). The stored line is "m_CCDMode==3". FindKey cuts that line at the first '=' and compares "m_CCDMode" with "m_CCDMode=", so the lookup fails. Every call of the same Write therefore adds another line. There is also a side effect: ReadInt("CM_HIKVisionGray0", "m_CCDMode", -1) now finds that line, gets "=3", fails to parse and returns -1. A key with surrounding spaces behaves the same way. " Gain" is stored as " Gain=5", the trimmed "Gain" never equals " Gain", and the line piles up. An empty or null key gives "=5", where '=' is at index 0, so it can never match either. A key that starts with '[' fails too: the new line ends the section scan, so FindKey stops on it and never matches it, and each later write inserts another such line.

Line breaks are the other hole. File.WriteAllLines writes the text as it is. A value of "1\r\n[B]" therefore becomes two lines, and the second one starts a new section. A section name that contains a line break is written as a broken header, which FindSection never matches, so each write adds another broken header.

I want Write to reject all of these before it touches the file. It should throw ArgumentException, naming the bad parameter and saying why the text cannot be stored. I check before taking the lock, because the check reads nothing shared. When Write throws, the file stays exactly as it was.

I keep the rules to what the format truly cannot hold. A key must be non-empty and carry no leading or trailing whitespace. It must contain no '=' and no line break, and it must not start with '['. A section may contain no line break. A value may contain no line break. I leave an empty or null section alone, because "[]" is written and found again consistently. A value with surrounding spaces comes back trimmed by Read, which changes the text but does not corrupt the file, so I leave that too. Null values stay allowed, since "k=" reads back as an empty string. Read and ReadInt get no new checks. An odd name there simply misses and returns the default, which is what the doc comment promises.

The program's own keys pass these rules: m_CCDMode, m_Open, MV_CAM_TRIGGER_MODE, ResverseX and ResverseY. Its sections are a camera name with an index, and its values are numbers or enum names. So every existing call keeps working unchanged.

The second weakness is file errors. A read or write can fail, for example when the file is locked by an editor or the folder is read-only. The exception from File.ReadAllLines, File.WriteAllLines or Directory.CreateDirectory then reaches the caller with only the system text. A camera setup that fails at startup gives no hint of which profile, or which entry, was being read or saved. I wrap those calls and throw again with a message that names the full path of the profile. On the write side the message also names the section and key. The original exception stays as InnerException.

I keep the exception kind where I can. UnauthorizedAccessException is thrown again as an UnauthorizedAccessException, and IOException as an IOException. There is one change a caller could notice: a subclass such as FileNotFoundException or DirectoryNotFoundException now arrives as a plain IOException, with the original inside it. That can only happen in a race, when the file disappears between File.Exists and the read, or when CreateDirectory fails. A missing file is still checked first and still reads as empty, so the defaults behave as before. I would rather not make a general catch that swallows or reshapes other exceptions. Only these two kinds are wrapped.

The header comment at the top of the file describes how reads and writes behave. I add one sentence about the new refusal and the path in messages, so the comment stays true.

Tests should pin down a few cases. Write with "m_CCDMode=", with " Gain", with "" and with a value containing "\n" each throws ArgumentException. After each of these the file content is unchanged byte for byte. A normal Write followed by ReadInt still round-trips, and so does Write with a null value. A read of a profile locked for exclusive access should give an exception whose message contains the profile path and whose InnerException is the original.

@@ -4,6 +4,8 @@
  * loads the whole file again under one lock, and Write rewrites the whole file. Nothing is cached,
  * so changes made to the file between calls are seen. FindSection and FindKey find lines by
  * trimmed, case-insensitive comparison, and both reading and writing go through them.
+ * Write refuses sections, keys and values that these lines could not hold and find again, and
+ * errors while reading or writing the file name the profile path in their message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
 
         public void Write(string Section, string Key, string Value)
         {
+            CheckWriteArguments(Section, Key, Value);
             lock (m_Lock)
             {
                 List<string> lines = LoadLines();
@@ -84,8 +87,19 @@
                 }
                 // Creating the folder first lets the first Write succeed when neither the folder
                 // nor the file exists yet.
-                Directory.CreateDirectory(m_Folder);
-                File.WriteAllLines(FileName, lines);
+                try
+                {
+                    Directory.CreateDirectory(m_Folder);
+                    File.WriteAllLines(FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Cannot write [" + Section + "] " + Key + " to camera profile " + FileName + ": " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("No access to write [" + Section + "] " + Key + " to camera profile " + FileName + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -96,7 +110,20 @@
 
         private List<string> LoadLines()
         {
-            return File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
+            if (!File.Exists(FileName))
+                return new List<string>();
+            try
+            {
+                return new List<string>(File.ReadAllLines(FileName));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot read camera profile " + FileName + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No access to read camera profile " + FileName + ": " + ex.Message, ex);
+            }
         }
 
         private static int FindSection(List<string> lines, string Section)
@@ -119,5 +146,27 @@
             }
             return -1;
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // A line written by Write must be found again by FindSection and FindKey, so anything
+        // that would split the line, hide the key or end the section early is refused.
+        private static void CheckWriteArguments(string Section, string Key, string Value)
+        {
+            if (Section != null && Section.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Section name \"" + Section + "\" contains a line break and cannot be stored in the camera profile", "Section");
+            if (string.IsNullOrEmpty(Key))
+                throw new ArgumentException("Key in section [" + Section + "] must not be empty", "Key");
+            if (Key.Trim() != Key)
+                throw new ArgumentException("Key \"" + Key + "\" in section [" + Section + "] must not start or end with whitespace", "Key");
+            if (Key.IndexOf('=') >= 0)
+                throw new ArgumentException("Key \"" + Key + "\" in section [" + Section + "] must not contain '='", "Key");
+            if (Key.StartsWith("["))
+                throw new ArgumentException("Key \"" + Key + "\" in section [" + Section + "] must not start with '['", "Key");
+            if (Key.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Key \"" + Key + "\" in section [" + Section + "] contains a line break", "Key");
+            if (Value != null && Value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Value of [" + Section + "] " + Key + " contains a line break and cannot be stored in the camera profile", "Value");
+        }
     }
 }
